For interlaced video, the two halves of a split vertical blanking line always take the blanking mode chosen for the whole line, and nobody checks that a half is long enough for it. A short half can end up planned as LP-11, or as a blanking packet, with a negative size.

Let each half get its own mode: LP-11 where it fits, otherwise a blanking packet. If LP-11 is mandatory and a half is too short, or a packet does not fit either, planning should fail with a message naming the part and the percentage available. Plans for non-interlaced video must not change.

The plan computes the two parts of a split blanking line as temp1 and temp2, works out packet bytes and a clock decision for each, and then hands slots 4 and 5 the same vSyncIsLP11 that slot 3 gets. Slot 3 is the whole blanking line, so the mode of each half is really a decision about a much longer span. Everything else about the halves is individual; only the mode is borrowed.

The effect shows in SetSegInfo. It stores the LP-11 time as UI times m_hsReplCnt minus the overhead, and the blanking payload as packet bytes minus packet overhead, with no check on either result. If a half is too short for the borrowed mode, the stored figure simply goes negative and the plan still returns 0. The summary of InitDSIVideoState promises that a segment is LP-11 only if it covers the minimum excursion plus one serializer command, that other modes fall back to a packet, and that the packet must hold its overhead. For the halves that promise is not kept.

Take replication 4, an LPDurationMin of 200, a SERIALIZER_CMD_REPL of 8 and a half of 45 UI, all chosen for illustration. That half is 180 serializer UI. Today, if the whole line is LP-11, the slot is marked LP-11 with a time of 180 minus 200, or -20. With its own check, 180 is below 208, so an LP-11-only setting fails at 86 percent and any other setting turns that half into a packet. If the half holds 22 packet bytes against an overhead of 10, it carries 12 blanking bytes. A half of 500 UI gives 2000 serializer UI, stays LP-11 and keeps its time of 1800, exactly as now.

The packet side has the same gap. If the half holds only 8 bytes against that overhead of 10, the stored payload today is -2. I want that to be an error at 80 percent, whether the packet was chosen for the whole line or is the result of the half falling back. So the packet check runs after the LP-11 decision and looks at the final mode, not at how it was reached.

One simpler route is to force both halves to packets as soon as one of them is too short. That throws away an LP-11 period in the half that has room for it, and SetSegInfo already takes a mode per slot, so nothing in the data calls for the two to agree. Another is to make the whole line fall back, but slot 3 describes an unsplit line whose own fit is not in question. Independent flags for the two parts, both starting from vSyncIsLP11, are the smallest thing that expresses the intent. Starting from that flag also means a line already planned as a packet never turns a half back into LP-11.

The rule is identical for both parts, so it belongs in one small method called twice, with the flag passed by reference and the usual ERR.RErr result returned. The message carries a name for the part, because the two can differ in length and a bare percentage would not tell the user which one is short. The percentage is computed as the share of the requirement, matching the summary's description of the other errors.

For the minimum I use LPDurationMin, since that is the overhead slots 4 and 5 already pass to SetSegInfo. A half that passes therefore has at least one serializer command of LP-11 time left in the stored value: 52 UI in the example gives 208, which is not below 208, and leaves exactly 8. The clock flags compare temp1 and temp2 directly against LPDurationMinClk, and I leave those and the stored overhead alone. Whether they should account for replication or clock cost is a separate question, and changing them would alter plans that work today.

The check applies only when fd.interlaced is set. Splitting a blanking line is probably of interest only there, and a progressive setup with very short lines should not start failing over slots it does not use. With the condition false, both flags equal vSyncIsLP11 and the two slots receive the same values as now. For interlaced input the visible differences are the mixed modes and the new failures; the caller already takes the return value of InitDSIVideoState into rc, so a failure has a path out.

What I still have to check is that the line compilers read the mode of slot 4 and slot 5 separately rather than taking one for both. The per-slot array suggests they do. The header comment and the summary should also mention the separate choice, because mixed halves would otherwise surprise whoever reads them next.

Tests should pin down an interlaced line with two roomy halves giving unchanged slots, one with a single short half giving LP-11 in one slot and a packet in the other, and the same timing with LP-11 mandatory giving -1. The boundary deserves a pair of cases, exactly at the requirement and just below it. A packet half below its overhead should fail, and the same short timing marked non-interlaced should plan as it does today.

@@ -3,7 +3,8 @@
  * HSync, back porch, active packet and front porch, plus the blanking line and its two halves. For
  * each part the plan chooses LP-11 or a blanking packet and checks that the choice fits. The
  * results go into six segment slots of VideoSupport through SetSegInfo, which the DSI line
- * compilers read when they emit blanking.
+ * compilers read when they emit blanking. For interlaced video each half of the blanking line
+ * gets its own choice, so one half can be LP-11 while the other is a blanking packet.
  */
 namespace DPhyGen
 {
@@ -21,7 +22,8 @@
         /// if it covers the minimum LP excursion plus one serializer command. Otherwise an
         /// LP-11-only mode fails and other modes fall back to a blanking packet that must hold at
         /// least the packet overhead. Errors give the available share of the requirement as a
-        /// percentage.
+        /// percentage. For interlaced video the two parts of a split blanking line are held to the
+        /// same rules one by one, and each part gets its own mode.
         /// </summary>
         public int InitDSIVideoState(FrameTiming timing, FrameData fd,
             VideoSupport vp)
@@ -268,6 +270,26 @@
             int vSyncPart2PktBytes = m_phyData.PktBytesInUITrunc(temp2);
             int vSyncPart1PktBytes = m_phyData.PktBytesInUITrunc(temp1);
 
+            // Both parts start from the mode of the whole line. Interlaced video splits blanking
+            // lines, so there each part must also fit on its own; other video keeps the mode.
+            bool vSyncPart1IsLP11 = vSyncIsLP11;
+            bool vSyncPart2IsLP11 = vSyncIsLP11;
+            if (fd.interlaced)
+            {
+                int rc = PlanSplitBlankPart(timing, "half-line part", temp1, LPDurationMin,
+                                            vSyncPart1PktBytes, shortLongPktOvhBytes, ref vSyncPart1IsLP11);
+                if (rc != 0)
+                {
+                    return rc;
+                }
+                rc = PlanSplitBlankPart(timing, "remaining part", temp2, LPDurationMin,
+                                        vSyncPart2PktBytes, shortLongPktOvhBytes, ref vSyncPart2IsLP11);
+                if (rc != 0)
+                {
+                    return rc;
+                }
+            }
+
             // In burst mode DSICompileVideoSeq checks line lengths against this value.
             vp.m_realUIPerLine = UIPerLine;
             vp.m_interlaced = fd.interlaced;
@@ -283,9 +305,9 @@
             SetSegInfo(vp, 3, activelinesegmentduration, vSyncBlankMinUI, vSyncPktBytesInBlank, shortLongPktOvhBytes,
                        vSyncIsLP11, vSyncBlankingWillExceedLP);
             SetSegInfo(vp, 4, temp2, LPDurationMin, vSyncPart2PktBytes, shortLongPktOvhBytes,
-                       vSyncIsLP11, vSyncActDurationWillExceedLP);
+                       vSyncPart2IsLP11, vSyncActDurationWillExceedLP);
             SetSegInfo(vp, 5, temp1, LPDurationMin, vSyncPart1PktBytes, shortLongPktOvhBytes,
-                       vSyncIsLP11, vSyncPartWillExceedLP);
+                       vSyncPart1IsLP11, vSyncPartWillExceedLP);
             return 0;
         }
 
@@ -310,6 +332,35 @@
             vp.m_segSerUIInLP11[segInx] = UI * m_phyData.m_hsReplCnt - SerUIOvh;
             vp.m_segBlankBytes[segInx] = pktBytes - pktByteOvh;
             vp.m_implSegClkOnOff[segInx] = clkOnOff;
+        }
+
+        /// <summary>
+        /// Checks one part of a split vertical blanking line. useLP11 comes in as the mode of the
+        /// whole line and is cleared if the part is too short for LP-11 and may use a packet.
+        /// Returns 0, or an error if the part fits neither way or LP-11 is mandatory.
+        /// </summary>
+        private int PlanSplitBlankPart(FrameTiming timing, string partName,
+                                       int UI, int SerUIOvh,
+                                       int pktBytes, int pktByteOvh,
+                                       ref bool useLP11)
+        {
+            int serUI = UI * m_phyData.m_hsReplCnt;
+            int neededSerUI = SerUIOvh + m_phyData.SERIALIZER_CMD_REPL;
+            if (useLP11 && (serUI < neededSerUI))
+            {
+                if (timing.VBlankMode == VideoFormControl.BlankMode_LP11)
+                {
+                    int pct = 100 * serUI / neededSerUI;
+                    return ERR.RErr(-1, "Can't implement " + partName + " of split vertical blanking line with LP11 (" + pct.ToString() + "%)");
+                }
+                useLP11 = false;
+            }
+            if (!useLP11 && (pktBytes < pktByteOvh))
+            {
+                int pct = 100 * pktBytes / pktByteOvh;
+                return ERR.RErr(-1, "Can't implement " + partName + " of split vertical blanking line with blanking packet (" + pct.ToString() + "%)");
+            }
+            return 0;
             
         }
     }
